When the browser window is hidden while a page loads or while the server goes away, showing it again gives an empty window: neither the page nor the loading image appears until the next navigation or server event. The window should come back with whatever it would be displaying had it never been hidden: the loaded page, or the loading image if nothing is ready. The loading image should also stay centred whenever the window changes size, not only at the moment it is switched on. Windows that are never hidden should otherwise behave as they do now.

The trouble sits in how ShowLoader treats a hidden form. It receives one piece of information, whether the loader or the browser should be on screen, and it uses that only if Hidden is false. If Hidden is true it sets pnlLoading.Visible and webBrowser.Visible both to false and returns, and the argument is gone. Nothing in the method keeps it for later.

ToggleBrowser then makes the loss visible. On show it sets Hidden to false and calls Show, and that is all it does for the controls. Showing a form does not undo a Visible = false on its children, so both stay off and the user gets a bare window. It stays bare until something calls ShowLoader again, which means another navigation or another report from the server provider. A page that loads once and then sits there may never trigger that.

A concrete run under the present lines: the form is hidden, a navigation calls ShowLoader(true), and the finished page probably ends in ShowLoader(false). Both calls take the hidden branch, leaving the two controls invisible. ToggleBrowser(true) sets Hidden to false and shows the form with pnlLoading.Visible false and webBrowser.Visible false. The page is loaded but nobody can see it.

The cause is that one method both decides what the content is and applies it. I want those apart. A single private flag records the content, true for the loading image and false for the browser, and ShowLoader always writes it, hidden or not. A second method reads the flag together with Hidden and sets the controls. ToggleBrowser can then call that second method when the form comes back, without having to know what happened in between.

In the same run under the new lines, the last ShowLoader(false) leaves _isLoading false while both controls are off. ToggleBrowser(true) clears Hidden and calls UpdateContent, which places the browser, sets pnlLoading.Visible to false and webBrowser.Visible to true, and only then does Show run. If the server disappears while the window is hidden, the last call is ShowLoader(true) instead, and the loading image comes back, which is equally right.

I considered deriving the content from the controls themselves, for instance by not touching their Visible while hidden. That would work for the flags, but it drops the documented rule that a hidden form keeps both controls invisible, and Visible on a child reads false whenever its parent is not visible, so it is a poor place to keep state. Guessing from the browser's ready state is no better, because a server outage calls for the loader even though the last page is complete. An explicit flag is the plainest record.

Another option is to do the restoring inside SetVisibleCore, so that any route to visibility gets it. I prefer ToggleBrowser, since that is where Hidden changes for a show request, and an override the framework calls at moments of its own choosing is a riskier spot for moving controls about. The call has to come after Hidden is cleared, otherwise UpdateContent would take the hidden branch again, and I place it before Show so the window does not first appear empty.

The flag needs a sensible starting value for a window that is shown before anything has navigated. True fits: no page has completed, so the loading image is the honest thing to display. With false, an early toggle would reveal an empty browser control. Toggling an already visible window is harmless too, because UpdateContent only reapplies what is recorded.

Position is the second half of the problem. The loader is centred only in the constructor's ResizeWebBrowser call and in the show branch of ShowLoader. The configured size is probably applied to the form later, when it loads, and a maximized window changes its client area later still. For an example client area of 300 by 300 at construction, the 80 by 80 image goes to Left 110 and Top 110. If the area then becomes 1024 by 768, the present lines leave it at 110 and 110 until ShowLoader(true) runs.

This matters more once the content is restored on toggle. A form that starts hidden is probably loaded only when it is first shown, so the centring done just before Show may use the old size. I therefore recentre on the form's ClientSizeChanged event. With the same numbers the image moves to Left 472 and Top 344 as soon as the area becomes 1024 by 768, whichever path caused the change. I subscribe in the constructor after ResizeWebBrowser, when the controls already exist.

That gives centring three users, so it gets its own method instead of a third copy of the two assignments. The browser placement is duplicated in the same way between ShowLoader and ResizeWebBrowser, and the copies disagree on full screen: one docks the browser to fill, the other assigns the form's outer Width and Height. I keep the docking version in a shared PlaceBrowser, because a docked control follows every later size change without help. Without full screen both copies already agree on the origin and the configured width and height.

For a window that is never hidden the outcome stays the same: ShowLoader(true) gives a centred image and an invisible browser, ShowLoader(false) the reverse, and full screen still maximizes. The one ordering difference is that a control is put in place before it is made visible instead of after. The size handler touches only the loading image, so a resize cannot bring back a control that is meant to be off, and a browser at its configured size is left alone.

The public surface does not move. The plugin subscribes ToggleBrowser, ValidServerFound and NoValidServerAvailable to its events, and the wrapper forwards the same calls, so all of those keep their signatures. The comments at the top of the class and on Hidden speak of things being kept invisible; they should now also say that the content is remembered, as that is the rule the next reader has to preserve.

Tests should run the form on an STA thread and inspect the two child controls after the form is shown, since their Visible is not meaningful before that. The cases worth pinning are: hidden, then a completed page, then shown gives only the browser; hidden, then no valid server, then shown gives only the loader; hidden and shown with nothing in between gives the loader; and changing the client area to 1024 by 768 with the loader on screen puts it at 472 and 344. A last check that both controls stay invisible while Hidden is true guards the existing rule.

@@ -5,7 +5,8 @@
  * provider-facing methods may be called from other threads and marshal UI work with BeginInvoke.
  * _documentLoadedEvent is set when the form loads, a document completes or the form starts hidden,
  * and WaitUntilDocumentIsCompleted blocks on it. While Hidden is true, SetVisibleCore and
- * ShowLoader keep everything invisible.
+ * UpdateContent keep everything invisible, but ShowLoader still records what should be displayed,
+ * so ToggleBrowser can bring the right content back.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         /// writes the log.
         /// </summary>
         private int _attemptsBeforeLog = 0;
+        /// <summary>
+        /// The content the window has to display, on screen or not: true for the loading image,
+        /// false for the browser. Starts true because no page has completed yet.
+        /// </summary>
+        private bool _isLoading = true;
 
         private IContainer components;
         /// <summary>
@@ -95,7 +101,7 @@
 
         /// <summary>
         /// True keeps the window and both controls invisible; it starts from Config.startHidden and
-        /// ToggleBrowser flips it.
+        /// ToggleBrowser flips it, restoring the current content when the window is shown.
         /// </summary>
         public bool Hidden { get; set; }
 
@@ -218,6 +224,9 @@
             // it creates.
             InitializeComponent();
             ResizeWebBrowser();
+            // The client area still changes after this point, for example when the configured size
+            // is applied or the window is maximized.
+            ClientSizeChanged += WebBrowserForm_ClientSizeChanged;
 
             // Pages can call window.external.HideWebBrowser through this object to reset and hide
             // the browser.
@@ -271,44 +280,76 @@
 
         private delegate void ShowLoaderDelegate(bool show);
         /// <summary>
-        /// Shows either the loading image or the browser, never both. When shown, the image is
-        /// centred: in a 1024x768 client area the 80x80 image gets Left (1024-80)/2 = 472 and Top
-        /// (768-80)/2 = 344.
+        /// Records whether the loading image or the browser is the current content, then applies
+        /// it. The choice is recorded even while Hidden is true.
         /// </summary>
         private void ShowLoader(bool show)
         {
-            if (!Hidden)
-            {
-                pnlLoading.Visible = show;
-                webBrowser.Visible = !show;
-
-                if (show)
-                {
-                    pnlLoading.Left = (ClientSize.Width - pnlLoading.Width) / 2;
-                    pnlLoading.Top = (ClientSize.Height - pnlLoading.Height) / 2;
-                }
-                else
-                {
-                    webBrowser.Location = new System.Drawing.Point(0, 0);
-                    webBrowser.Width = BrowserWidth;
-                    webBrowser.Height = BrowserHeight;
-                    // Without full screen the configured size is kept; otherwise the window is
-                    // maximized and the browser takes the form's outer size.
-                    if (!RenderFullScreen)
-                    {
-                        return;
-                    }
-                    WindowState = FormWindowState.Maximized;
-                    webBrowser.Width = Width;
-                    webBrowser.Height = Height;
-                }
-            }
-            else
-            {
-                // A hidden form hides both controls whatever show asks for.
+            _isLoading = show;
+            UpdateContent();
+        }
+
+        /// <summary>
+        /// Shows either the loading image or the browser, never both, as last recorded by
+        /// ShowLoader.
+        /// </summary>
+        private void UpdateContent()
+        {
+            // A hidden form hides both controls whatever is recorded; ToggleBrowser calls this
+            // again when the form is shown.
+            if (Hidden)
+            {
                 pnlLoading.Visible = false;
                 webBrowser.Visible = false;
-            }
+                return;
+            }
+
+            // Put the control in place before it becomes visible, so it does not jump.
+            if (_isLoading)
+            {
+                CenterLoader();
+            }
+            else
+            {
+                PlaceBrowser();
+            }
+
+            pnlLoading.Visible = _isLoading;
+            webBrowser.Visible = !_isLoading;
+        }
+
+        /// <summary>
+        /// Centres the loading image: in a 1024x768 client area the 80x80 image gets Left
+        /// (1024-80)/2 = 472 and Top (768-80)/2 = 344.
+        /// </summary>
+        private void CenterLoader()
+        {
+            pnlLoading.Left = (ClientSize.Width - pnlLoading.Width) / 2;
+            pnlLoading.Top = (ClientSize.Height - pnlLoading.Height) / 2;
+        }
+
+        /// <summary>
+        /// Full screen maximizes the window and docks the browser to fill it; otherwise the browser
+        /// sits at the origin at the configured size.
+        /// </summary>
+        private void PlaceBrowser()
+        {
+            if (RenderFullScreen)
+            {
+                WindowState = FormWindowState.Maximized;
+                webBrowser.Dock = DockStyle.Fill;
+                return;
+            }
+
+            webBrowser.Location = new System.Drawing.Point(0, 0);
+            webBrowser.Width = BrowserWidth;
+            webBrowser.Height = BrowserHeight;
+        }
+
+        private void WebBrowserForm_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // Only the loading image needs this; the browser is docked or has a fixed size.
+            CenterLoader();
         }
 
         /// <summary>
@@ -343,12 +384,14 @@
         private delegate void ToggleBrowserDelegate(bool show);
         public void ToggleBrowser(bool show)
         {
-            // Hidden must change before Show, since Show goes through SetVisibleCore, which would
-            // otherwise keep the form invisible.
+            // Hidden must change before UpdateContent and Show, since UpdateContent and
+            // SetVisibleCore would otherwise keep the controls and the form invisible.
             Hidden = !show;
 
             if (show)
             {
+                // Both controls may have been switched off while the form was hidden.
+                UpdateContent();
                 Show();
             }
             else
@@ -358,28 +401,14 @@
         }
 
         /// <summary>
-        /// Full screen docks the browser to fill the maximized form; otherwise it sits at the
-        /// origin at the configured size. The loader is then centred in the client area, and layout
-        /// is suspended so these changes apply together.
+        /// Gives both controls their first position; layout is suspended so the changes apply
+        /// together.
         /// </summary>
         private void ResizeWebBrowser()
         {
             SuspendLayout();
-
-            if (RenderFullScreen)
-            {
-                WindowState = FormWindowState.Maximized;
-                webBrowser.Dock = DockStyle.Fill;
-            }
-            else
-            {
-                webBrowser.Location = new System.Drawing.Point(0, 0);
-                webBrowser.Width = BrowserWidth;
-                webBrowser.Height = BrowserHeight;
-            }
-
-            pnlLoading.Left = (ClientSize.Width - pnlLoading.Width) / 2;
-            pnlLoading.Top = (ClientSize.Height - pnlLoading.Height) / 2;
+            PlaceBrowser();
+            CenterLoader();
             ResumeLayout();
         }
 
